The concurrency retry in the local cache update helper has a gap: if reloading the cache items after a conflict fails, that failure escapes to the caller raw. The helper otherwise promises to report every update problem as a local cache repository exception. Callers that catch only the helper's exceptions can be hit by an unexpected type. The retry also works by having the method call itself, which makes the flow hard to follow. Retrying should report all failures, including a failed reload, through the repository exceptions. The number of attempts, the messages and the duplicate-key handling must stay as they are today.

Today SaveChangesOfContext calls _ObjectContextHelper.SaveChanges inside a try. When an OptimisticConcurrencyException arrives and retryCount is above zero, the catch block calls _ObjectContextHelper.Refresh with RefreshMode.ClientWins on ctx.CacheItems. It then calls SaveChangesOfContext again with retryCount - 1. When the count reaches zero, it wraps the conflict in a LocalCacheRepositoryException. The UpdateException and general Exception catches translate every other failure of the save.

The gap comes from where the refresh runs. An exception thrown inside a catch block is never handled by the sibling catch clauses of the same try. So if Refresh throws, for example an InvalidOperationException or a provider error while reloading, the error leaves SaveChangesOfContext untranslated. The "all other exceptions" clause does not see it. The repository calls this with a retry count of 5 and probably expects only LocalCacheRepositoryException or CacheItemAlreadyExistsException from it. A raw exception from the reload breaks that contract. The recursion makes it worse: each retry is another nested frame whose catch blocks are already out of play for anything the refresh throws.

One option is to wrap the Refresh call in its own try inside the existing catch and keep the recursion. That closes the hole but leaves a method that calls itself from inside an exception handler, with the retry logic spread across frames. I prefer to rewrite the retry as a plain loop. A private method makes a single save attempt. It returns the OptimisticConcurrencyException when one occurs and returns null on success. It keeps the existing UpdateException and Exception translations unchanged, since those catches simply move under the new method. A second private method does the ClientWins refresh of ctx.CacheItems and wraps any failure in a LocalCacheRepositoryException with a message of its own. SaveChangesOfContext then only counts refreshes and decides whether to retry or give up.

The attempt count must stay as it is. With the old code and the default of 5, the save runs up to six times with five refreshes between them, and then wraps the sixth conflict. In the loop I count refreshes from zero and throw once the count is greater than or equal to retryCount. With 5, that gives refreshes 1 through 5 and a throw after the sixth failed save. That is the same sequence and the same message, and the wrapped exception is still the last conflict. With retryCount 0, the first conflict is wrapped immediately, as before. A negative count behaves the same way, since zero is already greater than or equal to it. The old code also saved once and threw for a negative count, because the check was retryCount > 0. I adjust the existing comment to say this explicitly.

Here are two examples. First, suppose SaveChanges always reports a conflict and Refresh succeeds, with retryCount 5. Before, there are six saves, five refreshes and a LocalCacheRepositoryException saying "OptimisticConcurrencyException occured when updating local cache database!". After, the result is identical, but the work runs in one stack frame instead of six. Second, suppose the first save conflicts and the refresh throws InvalidOperationException. Before, that InvalidOperationException reaches the caller unchanged. After, the caller gets a LocalCacheRepositoryException whose inner exception is the InvalidOperationException.

There is one subtle difference. The old retry went through the virtual SaveChangesOfContext, so a subclass override would be re-entered on every retry. The loop calls the private single-attempt method instead. Callers obtain the helper through ObjectFactory and probably replace the whole method when they mock it. Re-entry into an override was never a documented part of the behaviour, so I accept this. The field comment about replacing SaveChanges and Refresh with mocks stays true, because both still go through _ObjectContextHelper.

The duplicate-key path is untouched. An UpdateException whose inner SqlCeException has native error SSCE_M_KEYDUPLICATE still becomes CacheItemAlreadyExistsException, and any other UpdateException is still wrapped. OptimisticConcurrencyException derives from UpdateException, so its catch must stay first in the attempt method, as it is today. I also document on the public method which exceptions it raises, so the contract the fix restores is written down.

Tests should pin the counts for retryCount 5, 0 and -1, each with a mocked SaveChanges that always conflicts: six, one and one save calls, and five, zero and zero refresh calls. They should check that a save succeeding after two conflicts returns normally after exactly two refreshes. They should check that a throwing Refresh surfaces as LocalCacheRepositoryException with the original as inner exception. Finally, the duplicate-key and generic UpdateException cases should still map to the same exception types as before.

@@ -31,26 +31,45 @@
         /// </summary>
         /// <param name="ctx">DB context to be mapped</param>
         /// <param name="retryCount">Max number of allowed refresh-and-retry operations in case of <see cref="OptimisticConcurrencyException"/></param>
+        /// <exception cref="CacheItemAlreadyExistsException">The save violates a unique key in SQL Compact.</exception>
+        /// <exception cref="LocalCacheRepositoryException">Retries are exhausted, or saving or refreshing fails otherwise.</exception>
         public virtual void SaveChangesOfContext(Entities ctx, int retryCount = 5)
+        {
+            int refreshes = 0;
+            while (true)
+            {
+                OptimisticConcurrencyException conflict = TrySaveChangesOnce(ctx);
+                if (conflict == null)
+                {
+                    return;
+                }
+
+                // Each retry reloads CacheItems with ClientWins so this context's values overwrite
+                // the stored ones. With the default of 5 the save is tried at most 6 times before
+                // the failure is wrapped; a zero or negative count allows no retry at all.
+                if (refreshes >= retryCount)
+                {
+                    throw new LocalCacheRepositoryException("OptimisticConcurrencyException occured when updating local cache database!", conflict);
+                }
+                refreshes++;
+                RefreshAfterConflict(ctx);
+            }
+        }
+
+        /// <summary>
+        /// Performs a single save attempt. Returns the concurrency conflict, if any, so the caller can retry;
+        /// all other failures are translated to repository exceptions.
+        /// </summary>
+        private OptimisticConcurrencyException TrySaveChangesOnce(Entities ctx)
         {
             try
             {
                 _ObjectContextHelper.SaveChanges(ctx);
+                return null;
             }
             catch(OptimisticConcurrencyException oce)
             {
-                // Each retry reloads CacheItems with ClientWins so this context's values overwrite
-                // the stored ones. With the default of 5 the save is tried at most 6 times before
-                // the failure is wrapped.
-                if(retryCount > 0)
-                {
-                    _ObjectContextHelper.Refresh(ctx, RefreshMode.ClientWins, ctx.CacheItems);
-                    SaveChangesOfContext(ctx, retryCount - 1);
-                }
-                else
-                {
-                    throw new LocalCacheRepositoryException("OptimisticConcurrencyException occured when updating local cache database!", oce); 
-                }
+                return oce;
             }
             catch (UpdateException ue)
             {
@@ -69,5 +88,21 @@
                 throw new LocalCacheRepositoryException("Exception occured when updating local cache database!", e);
             }
         }
+
+        /// <summary>
+        /// Reloads CacheItems with ClientWins after a concurrency conflict. A failing reload is reported
+        /// as a repository exception, like failures of the save itself.
+        /// </summary>
+        private void RefreshAfterConflict(Entities ctx)
+        {
+            try
+            {
+                _ObjectContextHelper.Refresh(ctx, RefreshMode.ClientWins, ctx.CacheItems);
+            }
+            catch(Exception e)
+            {
+                throw new LocalCacheRepositoryException("Exception occured when refreshing local cache database after a concurrency conflict!", e);
+            }
+        }
     }
 }
